When a user picks another source in the raw dynamics editor, the description switches to it at once, although the selected components keep their old binding until the dynamics are set. Nothing tells a chosen source from one in effect, and after removal the description is not refreshed either.

The description should end in " *" while the source shown is not the one in effect, and lose it once it is. Hosts need the same state through a public `HasPendingSource` property and a `PendingSourceChanged` event. Derived editors that word their own description keep their text.

The editor works in two stages. Choosing a source writes it into `DynamicsBinder.Source` and refreshes the description label. The selected components are only touched later, when `SetDynamicsOnSelectedElements` hands that binder to `Apply`. Between those moments the panel describes a binding that the components do not have, and the label reads exactly as it would if they had it.

The cause is that nothing remembers which source is in effect. The `DependencyProperty` setter loads the source from a freshly built binder, and the selection handler then overwrites it in the same binder. From then on the binder only knows the newest choice, so neither the label nor a surrounding form can work out whether that choice has been applied.

Removal has the mirror image of this gap. `RemoveDynamicsOnSelectedElements` ends with `DynamicsBinder.Clear` and does nothing to the label afterwards. If the binder keeps its `Source` through that call, which I think is probable, the panel goes on describing a source that the components have just lost. That deserves the same signal as a fresh choice that has not been applied.

So I keep one extra piece of state, the source last known to be in effect, and compare the binder against it. The baseline is taken from the binder when a property is loaded, taken again after a successful apply, and set to null after a removal. `HasPendingSource` computes the comparison on demand instead of storing a flag, so the label cannot disagree with the property.

The obvious alternative is a boolean set to true in the selection handler and to false on apply. It is shorter, but it gives the wrong answer when the user picks B and then goes back to A, the source already in effect. With a baseline the second pick can clear the mark again. Another option is to build a second binder from the element each time and read its source, but that constructs a binder for every question and depends on what its constructor does, so I prefer to remember the value.

I hold the baseline as `object` and compare with `object.Equals`. That works whether the source is a reference or a value type, and it copes with null on either side. If the source type turns out to be a class without value equality, picking the same source again through a new instance counts as pending. That errs on the harmless side, since applying it again clears the mark, but it still has to be checked against the type.

For the display I append " *" to the formatted description. It is a familiar sign for unsaved state, it needs no new localized text, and it leaves the resource format alone. Changing the label's font or colour would mean restoring whatever the resources assigned to it, which is more machinery for the same message. Because the base `UpdateDescriptionText` builds the whole string anew each time, the marker cannot pile up over repeated calls.

Take a property bound to A, and suppose for illustration that the format is "Source: {0}". Today the label shows "Source: A" after loading, "Source: B" as soon as B is picked, and still "Source: B" after applying. With the change it shows "Source: A", then "Source: B *", then "Source: B". `HasPendingSource` goes false, true, false, and the event fires twice, once for each transition.

Now take removal with A loaded and nothing else picked. Today the label stays at "Source: A" and gives no hint that the binding is gone. With the change the baseline becomes null, so if the binder still holds A the label becomes "Source: A *" and the property turns true. Should `Clear` reset the source to null itself, the comparison sees null on both sides and nothing is marked. Either way the answer follows from the binder after the call, not from an assumption about it.

The order inside the overrides matters. On apply, the baseline is taken after `Apply` returns, so an exception there leaves the choice pending, as it should. The label and the event follow before the base handler runs, so anything that handler triggers already sees the settled state. On removal the same steps come after `Clear`, which is the last action there today.

In the setter the baseline is recorded after the selector view model has been loaded. If that assignment makes the selector push an equivalent description back into the binder, the round trip is then not mistaken for a user's choice. The event is raised only after the design-time value has been refreshed, so a listener never looks at a half-loaded panel. The existing comment calls that refresh the last step, which stops being true, so I reword it.

The event fires only on a real transition. `m_ReportedPendingSource` keeps the last value that listeners were told, and it is updated before the event is raised, so a handler that leads back into the editor does not receive the same transition twice. Picking B and then C therefore raises one event, although the label is refreshed for both. Before any binder exists the property is simply false.

`BoolDynamicsEditor` derives from this class, overrides `UpdateDescriptionText`, and calls the base `SetDynamicsOnSelectedElements`. Because I put the marker in the base wording and not in a wrapper around the virtual call, an override keeps full control over its text. It does get called once more after apply and removal, which should be harmless since it already runs on every load and selection. It can read `HasPendingSource` if it wants a marker of its own. The design-time value stays outside this state: the mark is about the source alone.

A test should load a bound property and expect false with no marker, pick another source and expect true, the suffix and one event, then apply and expect the suffix gone and a second event. Further cases worth pinning are returning to the original source, removing the dynamics, and switching to another property while a choice is pending, which must end up not pending. One limit I accept is that applying with no components selected still counts as applied, because the editor takes a returning `Apply` as success.

@@ -4,11 +4,14 @@
  * loads the source selector, the description and the design-time value from it. Later source
  * selections are written back into that binder. The set and remove overrides then apply that
  * binder to the selected components, or clear it from them, together with the design-time value.
+ * The editor also remembers which source is in effect on the components. While the binder holds a
+ * different one, HasPendingSource is true and the description ends in a marker.
  */
 using DevComponents.DotNetBar;
 using Peldevio.ApplicationFramework.Common.Dynamics;
 using Peldevio.ApplicationFramework.Controls.DataItemBrowseControl;
 using Peldevio.ApplicationFramework.Resources.Texts;
+using System;
 using System.Windows;
 
 namespace Peldevio.ApplicationFramework.Controls.Dynamics
@@ -23,6 +26,19 @@
 
 		#endregion
 
+		#region Fields
+
+		// Appended to the description while the source shown is not the one in effect.
+		private const string PendingSourceMarker = " *";
+
+		// The source last loaded from or applied to the components; null after a removal.
+		private object m_AppliedSource;
+
+		// The state of HasPendingSource that listeners were last told about.
+		private bool m_ReportedPendingSource;
+
+		#endregion
+
 		#region Construction
 
 		public RawDynamicsEditor()
@@ -31,6 +47,46 @@
 
 			Text = TextsIde.RawDynamicsEditorText;
 			m_CurrentValue = string.Empty;
+		}
+
+		#endregion
+
+		#region Pending source
+
+		// Raised when HasPendingSource changes, after the description has been refreshed.
+		public event EventHandler PendingSourceChanged;
+
+		// True while the binder holds a source that is not in effect on the components, either
+		// because it was picked but not applied yet or because the dynamics were removed.
+		[System.ComponentModel.Browsable(false)]
+		public bool HasPendingSource
+		{
+			get
+			{
+				if (DynamicsBinder == null)
+					return false;
+
+				return !object.Equals(m_AppliedSource, DynamicsBinder.Source);
+			}
+		}
+
+		protected virtual void OnPendingSourceChanged(EventArgs e)
+		{
+			EventHandler handler = PendingSourceChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void NotifyPendingSource()
+		{
+			bool hasPendingSource = HasPendingSource;
+			if (hasPendingSource == m_ReportedPendingSource)
+				return;
+
+			// Stored before the event is raised, so a handler that leads back here does not
+			// cause the same change to be reported twice.
+			m_ReportedPendingSource = hasPendingSource;
+			OnPendingSourceChanged(EventArgs.Empty);
 		}
 
 		#endregion
@@ -51,10 +107,14 @@
 				// from that property's binding.
 				DynamicsBinder = CreateDynamicsBinder<RawDynamicsBinder>(Element, DependencyProperty);
 				DataSourceSelectorViewModel.SelectedBindingSourceDescription = BindingSourceDescriptionViewModel.Create(DynamicsBinder.Source);
+				// Recorded after the selector is loaded, so that loading never counts as a choice
+				// made by the user.
+				m_AppliedSource = DynamicsBinder.Source;
 				UpdateDescriptionText();
-				// The design-time value is refreshed last, once the binder for the new property
-				// exists.
+				// The design-time value is refreshed once the binder for the new property exists.
 				UpdateDesignTimeValue<RawConverter>();
+				// Listeners are told last, when the whole panel shows the new property.
+				NotifyPendingSource();
 			}
 		}
 
@@ -68,11 +128,18 @@
 			base.BindingSourceDescriptionDropDownSelectionDone();
 			DynamicsBinder.Source = SelectedBindingSourceDescription;
 			UpdateDescriptionText();
+			// Picking the source already in effect ends the pending state again.
+			NotifyPendingSource();
 		}
 
 		protected virtual void UpdateDescriptionText()
 		{
-			m_DescriptionLabel.Text = string.Format(TextsIde.RawDynamicsEditorDescriptionText, ShortSelectedDataItem);
+			// The text is always built anew, so the marker is never appended twice.
+			string description = string.Format(TextsIde.RawDynamicsEditorDescriptionText, ShortSelectedDataItem);
+			if (HasPendingSource)
+				description += PendingSourceMarker;
+
+			m_DescriptionLabel.Text = description;
 		}
 
 		protected override T CreateDynamicsBinder<T>(FrameworkElement frameworkElement, DependencyProperty dependencyProperty)
@@ -88,6 +155,10 @@
 			// handler runs.
 			SetDesignTimeValue<RawConverter>();
 			DynamicsBinder.Apply(SetupSelectedTargets<RawDynamicsBinder>(Commands.CommandFacade.Instance.SelectedComponents, DependencyProperty, true));
+			// The source counts as applied only if Apply returned without an exception.
+			m_AppliedSource = DynamicsBinder.Source;
+			UpdateDescriptionText();
+			NotifyPendingSource();
 			base.SetDynamicsOnSelectedElements();
 		}
 
@@ -99,6 +170,10 @@
 			ClearDesignTimeValue();
 			base.RemoveDynamicsOnSelectedElements();
 			DynamicsBinder.Clear(SetupSelectedTargets<RawDynamicsBinder>(Commands.CommandFacade.Instance.SelectedComponents, DependencyProperty, false));
+			// No source is in effect any more, so one still held by the binder is pending.
+			m_AppliedSource = null;
+			UpdateDescriptionText();
+			NotifyPendingSource();
 		}
 
 		#endregion
